The name list offered for display shows each sized command family once, under its bare name, but that name cannot be used to get back to the commands it stands for. An exact lookup returns null. The prefix lookup returns a single member, and which one depends on hash table order.

Callers need to turn any listed name into all of its encodings, in a stable order, and optionally narrow them by the existing attribute words such as Coherent or Dword. The prefix lookup should also give the same, predictable answer for the same text.

CommandNames and the lookup table do not speak the same language. The comment on CommandNames says so itself: each sized family appears once under its bare base name, while the hash table is keyed by full Name, attribute list included. A caller that fills a list from CommandNames and passes the selected text to Command therefore gets nothing back for exactly the entries that stand for the most encodings.

Take "SizedRd" as the input. Command("SizedRd") asks ContainsKey, the key is not there, and the result is null. PartialCommand("SizedRd") goes further: it walks m_nameEncodings.Keys and stops at the first key that starts with the text, so it returns one sized read and says nothing about the others. The comment in that loop admits that which one comes back is not fixed.

So there are two gaps with one root. The table knows only full names, and it has no notion of order. I want a lookup from a base name to all of its encodings, and I want an order that both this lookup and the prefix search can share.

For the order, the obvious candidate is Commands, which already holds encodings in insertion order. I prefer not to walk it directly at lookup time. It is a public ArrayList that anyone can alter, it does not contain the five group entries, and it may hold entries whose Name was skipped as a duplicate. A private list of the registered names, filled beside the hash table, matches the table's keys exactly.

To keep the two in step, a small RegisterName method adds to both, and the static constructor uses it for the loop as well as for the five groups. The Contains check stays in the loop, and the groups still go in without one, so a clash between a group name and a command name still throws from Hashtable.Add just as it does now.

PartialCommand then changes only in what it iterates. It still tries Command first and still uses StartsWith, but it walks the ordered names. Where several keys share a prefix, the earliest registered one wins, and commands come before groups because the loop over Commands runs first. An empty text, which today matches whichever key the hash table yields first, now always gives the first registered entry. Whatever this returns today is one of the matching keys, so a caller cannot have relied on a particular one, and a prefix that matches only one key gives the same result as before.

The family lookup itself needs a way to ask an encoding for its bare name. GetCommandString already returns the command name separately from its description, so a BaseName property can use it instead of cutting Name at a bracket. Cutting would be wrong anyway: my understanding is that probe and broadcast names contain brackets of their own that are not attribute lists, so a name like "Broadcast(Resp required)" must remain whole.

The group entries are the awkward case. Each is built with a CmdType borrowed from a real command, so a base name taken blindly from the type would make a request for an ordinary command also return a group such as "All Commands". BaseName therefore compares the stored name with the generated one and reports the stored name when they differ. A group then answers only to its own name, and asking for "Posted Channel" gives that one entry. I do not expand a group into the commands of its channel; that would need a decision about membership that the name list does not ask for.

I derive BaseName on demand and do not store it in a field. The command type of an encoding can change after construction, and a stored copy would be one more thing to keep in step. The cost is a little string building per entry, over a table of a few dozen names, which is nothing for a lookup driven by a user's choice.

Narrowing by attribute reuses the public words the class already publishes. The comparison has to be on whole words: "NonCoherent" contains "Coherent" and "NotPassPosted" contains "PassPosted", so a substring test would let the opposite attribute through. HasAttribute splits the description at its commas and looks for an equal element. It returns false when the description is empty, because splitting an empty string yields one empty element and an empty word would otherwise match. It also returns false for groups, whose borrowed type says nothing about them.

With the new lines, CommandFamily("SizedRd") returns every sized read that is registered, probably sixteen, in registration order. CommandFamily("SizedRd", CommandEncodings.Coherent, CommandEncodings.Dword) keeps those carrying both words. A sized read has four two-way attributes, so fixing two of them leaves four encodings, differing in Normal or Isochronous and in PassPosted or NotPassPosted. An unknown name, or a pair of words that exclude each other, gives an empty array, so a caller can loop over the result without a null test. A full Name with its attribute list is not a base name and also gives an empty array; Command already serves that.

The results have to be copies, as with the other lookups, because the shared entries can be modified through their public methods. Command and PartialCommand each spell out the same constructor call for this, and a third occurrence is one too many, so I move it into CopyEntry along with the remark that the field arrays remain shared. Neither existing method changes what it copies.

Builds matter as well. Some encodings are registered only in internal builds, and the new lookup sees only what is registered. A name absent from the table in another build yields an empty array there, which agrees with Command returning null for it.

A test should pin down several things. Every string in CommandNames gives a non-empty family whose members all report that string as BaseName. Asking for Coherent never returns a NonCoherent member, and the same holds for PassPosted. No group entry turns up under the name of the command whose type it borrows. PartialCommand("SizedRd") returns the same Name as the first element of CommandFamily("SizedRd"). Finally, changing a returned copy and asking again gives the unchanged encoding.

@@ -3,7 +3,9 @@
  * or by command type. Each CommandEncoding pairs a CmdType with a coherent and a non-coherent
  * field layout and a mask, and takes its default Name from CommandEncodings.ToString. The static
  * constructor fills Commands, the shorter CommandNames list and a name-to-encoding hash table.
- * Some entries are added only in internal builds. Command and PartialCommand return new copies of
+ * Some entries are added only in internal builds. CommandFamily returns every encoding behind one
+ * entry of CommandNames, optionally narrowed by attribute words such as Coherent or Dword.
+ * Command, PartialCommand and CommandFamily return new copies of
  * the table entries, so UpdateCommandTypeByField on a returned copy leaves the shared entries
  * unchanged. The Is* helpers classify a CmdType by comparing enum values, so they depend on how
  * CmdType numbers its members.
@@ -116,6 +118,11 @@
 		/// Command copies entries out of it instead of handing out the stored object.
 		/// </summary>
 		static private Hashtable m_nameEncodings = null;
+		/// <summary>
+		/// Holds the keys of m_nameEncodings in the order they were registered, commands first and
+		/// group entries last. Searches walk this list because the hash table has no fixed order.
+		/// </summary>
+		static private StringCollection m_orderedNames = null;
 
 		/// <summary>
 		/// Holds every registered command encoding in insertion order. Where two entries share a
@@ -124,7 +131,8 @@
 		static public ArrayList Commands = new ArrayList();
 		/// <summary>
 		/// Lists names for display. Each sized family appears once under its bare base name, so
-		/// most entries here do not match a full Name key in the hash table.
+		/// those entries do not match a full Name key in the hash table. CommandFamily leads from
+		/// any entry here to the encodings it stands for.
 		/// </summary>
 		static public StringCollection CommandNames;
 
@@ -235,20 +243,40 @@
 						
 			// Duplicate names are skipped because Hashtable.Add throws on an existing key.
 			m_nameEncodings = new Hashtable();
+			m_orderedNames = new StringCollection();
 			foreach (CommandEncoding ce in Commands)
 			{
 				if (!m_nameEncodings.Contains(ce.Name))
 				{
-					m_nameEncodings.Add(ce.Name, ce);
+					RegisterName(ce);
 				}
 			}
 			// These five keys are added without a Contains check, so each custom name must differ
 			// from every command name, or the static constructor throws.
-			m_nameEncodings.Add(AllCommands.Name, AllCommands);
-			m_nameEncodings.Add(NonPostedChannel.Name, NonPostedChannel);
-			m_nameEncodings.Add(PostedChannel.Name, PostedChannel);
-			m_nameEncodings.Add(ResponseChannel.Name, ResponseChannel);
-			m_nameEncodings.Add(ProbeChannel.Name, ProbeChannel);
+			RegisterName(AllCommands);
+			RegisterName(NonPostedChannel);
+			RegisterName(PostedChannel);
+			RegisterName(ResponseChannel);
+			RegisterName(ProbeChannel);
+		}
+
+		/// <summary>
+		/// Adds the entry to the hash table and its name to the ordered list, so both always hold
+		/// the same names. Only the static constructor calls this.
+		/// </summary>
+		static private void RegisterName(CommandEncoding ce)
+		{
+			m_nameEncodings.Add(ce.Name, ce);
+			m_orderedNames.Add(ce.Name);
+		}
+
+		/// <summary>
+		/// The copy keeps the stored Name, so group names such as "All Commands" survive. The
+		/// field arrays are passed by reference and shared with the stored entry.
+		/// </summary>
+		static private CommandEncoding CopyEntry(CommandEncoding ce)
+		{
+			return new CommandEncoding(ce.CommandType, ce.SubFields(true), ce.SubFields(false), ce.Mask, ce.Name);
 		}
 		
 
@@ -262,32 +290,28 @@
 
 			if (m_nameEncodings.ContainsKey(name))
 			{
-				ce = m_nameEncodings[name] as CommandEncoding;
-				// The copy keeps the stored Name, so group names such as "All Commands" survive.
-				// The field arrays are passed by reference and shared with the stored entry.
-				ce = new CommandEncoding(ce.CommandType, ce.SubFields(true), ce.SubFields(false), ce.Mask, ce.Name);
+				ce = CopyEntry(m_nameEncodings[name] as CommandEncoding);
 			}
 			
 			return ce;
 		}
 
 		/// <summary>
-		/// Tries an exact match first, then falls back to the first key that starts with the given
-		/// text.
+		/// Tries an exact match first, then falls back to the earliest registered key that starts
+		/// with the given text.
 		/// </summary>
 		static public CommandEncoding PartialCommand(string name)
 		{
 			CommandEncoding ce = Command(name);
 			if (ce == null)
 			{
-				// Hashtable enumeration order is unspecified, so when several keys share the
-				// prefix, which one is returned is not fixed. An empty name matches any key.
-				foreach (string key in m_nameEncodings.Keys)
+				// The ordered list makes the result fixed when several keys share the prefix. An
+				// empty name matches the first registered key.
+				foreach (string key in m_orderedNames)
 				{
 					if (key.StartsWith(name))
 					{
-						ce = m_nameEncodings[key] as CommandEncoding;
-						ce = new CommandEncoding(ce.CommandType, ce.SubFields(true), ce.SubFields(false), ce.Mask, ce.Name);
+						ce = CopyEntry(m_nameEncodings[key] as CommandEncoding);
 						break;
 					}
 				}
@@ -312,6 +336,38 @@
 				ce = new CommandEncoding(cmdType, new CmdFieldRec[] {}, 0UL);
 			
 			return ce;
+		}
+
+		/// <summary>
+		/// Returns a copy of every registered encoding whose BaseName equals the given name, in
+		/// registration order. When attribute words such as Coherent or Dword are given, only the
+		/// encodings that carry all of them are kept. The array is empty when nothing matches.
+		/// </summary>
+		static public CommandEncoding[] CommandFamily(string baseName, params string[] attributes)
+		{
+			ArrayList family = new ArrayList();
+
+			foreach (string key in m_orderedNames)
+			{
+				CommandEncoding ce = m_nameEncodings[key] as CommandEncoding;
+				if (ce.BaseName != baseName)
+					continue;
+
+				bool hasAll = true;
+				foreach (string attribute in attributes)
+				{
+					if (!ce.HasAttribute(attribute))
+					{
+						hasAll = false;
+						break;
+					}
+				}
+
+				if (hasAll)
+					family.Add(CopyEntry(ce));
+			}
+
+			return (CommandEncoding[])family.ToArray(typeof(CommandEncoding));
 		}
 
 		/// <summary>
@@ -699,6 +755,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The command name without its attribute list, for example "SizedRd". An encoding with an
+		/// explicit name such as "Posted Channel" reports that name, not the one of its CmdType.
+		/// </summary>
+		public string BaseName
+		{
+			get
+			{
+				string description;
+				string command = CommandEncodings.GetCommandString(m_cmdType, out description);
+				return HasGeneratedName() ? command : m_name;
+			}
+		}
+
+		/// <summary>
+		/// Compares whole words, because "NonCoherent" contains "Coherent" and "NotPassPosted"
+		/// contains "PassPosted". Encodings with an explicit name have no attributes.
+		/// </summary>
+		public bool HasAttribute(string attribute)
+		{
+			string description;
+			CommandEncodings.GetCommandString(m_cmdType, out description);
+			// Splitting an empty description would give one empty word, so it is ruled out here.
+			if (description == "" || !HasGeneratedName())
+				return false;
+
+			return Array.IndexOf(description.Split(','), attribute) >= 0;
+		}
+
+		private bool HasGeneratedName()
+		{
+			return m_name == CommandEncodings.ToString(m_cmdType);
+		}
+
 		public ulong Mask
 		{
 			get
